The notification badge presents every amount the same way. The label always writes the full number, so a large count can grow wider than a small badge, and the colour and animation are identical for one pending item and for a hundred. Make the badge able to show that an amount is large: an optional limit on the number written, with a marker when the real amount exceeds it, and an optional look, colour and animation, that depends on the amount reached. Both are set per badge in the inspector. Badges left unconfigured must look as they do now, and Value must keep returning the real amount.

The badge has one job, to tell the player how much is waiting, and at present it does that with a single rule. When _Value is above 0, the label gets val.ToString(), the object is activated, and the enabled state is set from forceDontEnable. The setter behind that state then picks between exactly two looks: _enabledColor with the tweener running, or _disabledColor with the tweener stopped. The amount itself plays no part in that choice.

That causes two related weaknesses. The text has no upper bound, so its width follows the number of digits, while the sprite behind it is probably sized for one or two. The look has no notion of quantity either, so a badge at 1 and a badge at 150 differ only in the digits. For a count that climbs during play, the moment it becomes pressing passes without any visual cue.

This matters for the way the component is used. Logic raises CampConditionBtnNotif.Value with ++ each time an entity reaches its condition threshold, so that count accumulates until the popup is displayed and resets it to 0. TraitsPage passes a count of unseen traits. Other users pass only 1 or 0, as TraitDisplay and DifficultySettingDisplay do, and treat the badge as a simple marker. Whatever I add has to serve the first group and stay out of the way of the second.

The ++ use also settles where the limit may live. It reads Value, adds one and writes it back, so if I clamped the stored amount, the count would stick at the limit and the real number would be lost. The limit therefore belongs only to the text. _Value keeps the full amount, and GetAmountText turns it into what the label shows. I add a remark on Value saying so, because a capped label next to an uncapped property is easy to misread.

For the text, I use _maxDisplayedAmount, with 0 meaning no limit, and _overflowSuffix, which defaults to a plus sign. The comparison is strictly greater than: with a maximum of 99, an amount of 99 is still written as 99, and 100 becomes 99+. Using greater-or-equal would claim an excess that does not exist. A negative maximum also counts as no limit, since only a positive one is applied.

For the look, I want a small list of tiers, each with a MinAmount, a BadgeColor and an Animate flag. A single extra colour for large amounts would be less to write, but it fixes the number of steps at one and needs its own threshold field anyway. A gradient over the amount would need an upper end to scale against, and most badges have no natural one. Thresholds are also easier for a designer to reason about than a blend.

FindTier chooses the reached tier with the highest MinAmount instead of the last one in the array. Inspector arrays get reordered and extended by hand, and a rule that depends on order would silently give the wrong colour when someone appends a lower threshold at the end. The lists will be tiny, so one pass over them whenever the look is refreshed costs nothing worth worrying about. If two tiers share a threshold, the first one wins, which is at least predictable.

The two branches of the setter then have to become one routine that knows both the enabled state and the amount. RefreshAppearance looks up a tier only when the badge is enabled. A disabled badge still takes _disabledColor and a stopped tweener, whatever its count, because a caller that passes forceDontEnable is asking for the quiet look, and a high amount should not override that. With no matching tier, an enabled badge falls back to _enabledColor and a running tweener, exactly the current result.

Order in Setup matters here. The look is chosen while IsEnabled is assigned, and the lookup reads _Value, so the amount has to be stored first. It already is, since the test on _Value comes before the assignment. The existing comment explains only why activation runs first, so I extend it with this second dependency; otherwise someone could move the storage later and leave the badge one amount behind in its colour.

Take a badge with a maximum of 99 and tiers at 10 and 50, receiving 150. Under the present lines the label reads 150, the sprite gets _enabledColor and the tweener runs. Under the new ones the label reads 99+, the sprite gets the BadgeColor of the tier at 50, and the tweener follows that tier's Animate flag. Value, as the remark promises, still stands for 150, so a further ++ leads to 151 and the label goes on reading 99+.

Now take the same badge at 9. No tier is reached, so the text is 9, the colour is _enabledColor and the tweener is on, as today. At 10 the first tier applies, because the threshold is inclusive. A badge with nothing configured has an empty tier array and a maximum of 0, so 150 is still written as 150 in the ordinary enabled look. Existing prefabs lack the new fields and should pick up these initial values, which is why the defaults have to be neutral.

One side effect deserves care. Turning a tweener off leaves its target wherever the animation had got to, so moving into a tier with Animate off may freeze the badge mid-pulse. Disabling a badge already does the same, as the setter simply switches the component off, so I keep that behaviour instead of adding a reset that would alter current badges. Animate defaults to true, and the null checks on the sprite and tweener stay, since both references are optional.

A test should pin down the boundaries: 99 and 100 against a maximum of 99, and 9, 10, 49 and 50 against the two tiers, with the tiers also listed in reverse order to prove that order is irrelevant. It should check that Value returns 150 while the label reads 99+, that a badge set up with forceDontEnable keeps _disabledColor at a high amount, and that an unconfigured badge gives the same text, colour and tweener state as before. Dropping from 50 back to 9 should restore _enabledColor.

@@ -2,14 +2,35 @@
 
 public class Notification : TPBehavior
 {
+    #region Types
+
+    /// <summary>
+    /// Look of the enabled notification once its amount reaches MinAmount
+    /// </summary>
+    [System.Serializable]
+    public class AmountTier
+    {
+        public int MinAmount = 1;
+        public Color BadgeColor = Color.white;
+        public bool Animate = true;
+    }
+
+    #endregion Types
+
     #region Inspector Fields
 
     [SerializeField]
     protected UILabel _amountLbl;
+    [SerializeField, Tooltip("Highest amount written in full, 0 for no limit")]
+    protected int _maxDisplayedAmount = 0;
+    [SerializeField, Tooltip("Written after the highest amount when the real one is above it")]
+    protected string _overflowSuffix = "+";
     [SerializeField]
     protected Color _enabledColor = Color.white;
     [SerializeField]
     protected Color _disabledColor = Color.white;
+    [SerializeField, Tooltip("Looks replacing the enabled one from a given amount, in any order")]
+    protected AmountTier[] _amountTiers = new AmountTier[0];
 
     [SerializeField]
     protected UISprite _sprt = null;
@@ -65,10 +86,11 @@
         if (_Value > 0)
         {
             if (_amountLbl != null)
-                _amountLbl.text = val.ToString();
+                _amountLbl.text = GetAmountText(_Value);
 
             gameObject.SetActive(true);
             // Activation runs first so the tweener change applies to an active object.
+            // The look is picked from _Value, which has to be stored before this.
             IsEnabled = !forceDontEnable;
         }
         else
@@ -79,6 +101,7 @@
 	/// <summary>
 	/// set the notification amount and enable if more than 0
 	/// </summary>
+	/// <remarks>Always the real amount, even when the label shows a capped one</remarks>
 	public int Value
     {
         get
@@ -101,25 +124,59 @@
 		{
 			_isEnabled = value;
 
-			if (_isEnabled)
-			{
-				if (_sprt != null)
-                    _sprt.color = _enabledColor;
-                if (_tweener != null)
-                    _tweener.enabled = true;
-            }
-			else
-			{
-				if (_sprt != null)
-                    _sprt.color = _disabledColor;
-                if (_tweener != null)
-                    _tweener.enabled = false;
-            }
+			RefreshAppearance();
 		}
 	}
 
 
 	#endregion API
+
+	#region Appearance
+
+	/// <summary>
+	/// Text of the label for an amount, capped if a max displayed amount is set
+	/// </summary>
+	protected string GetAmountText(int amount)
+	{
+		if (_maxDisplayedAmount > 0 && amount > _maxDisplayedAmount)
+			return _maxDisplayedAmount.ToString() + _overflowSuffix;
+
+		return amount.ToString();
+	}
+
+	/// <summary>
+	/// Reached tier with the highest MinAmount, null if none is reached
+	/// </summary>
+	protected AmountTier FindTier(int amount)
+	{
+		AmountTier best = null;
+		foreach (AmountTier tier in _amountTiers)
+		{
+			if (amount >= tier.MinAmount && (best == null || tier.MinAmount > best.MinAmount))
+				best = tier;
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Apply the color and animation matching the enabled state and the amount
+	/// </summary>
+	protected void RefreshAppearance()
+	{
+		// A disabled notification keeps its disabled look whatever the amount
+		AmountTier tier = _isEnabled ? FindTier(_Value) : null;
+
+		Color color = _isEnabled ? _enabledColor : _disabledColor;
+		if (tier != null)
+			color = tier.BadgeColor;
+
+		if (_sprt != null)
+			_sprt.color = color;
+		if (_tweener != null)
+			_tweener.enabled = _isEnabled && (tier == null || tier.Animate);
+	}
+
+	#endregion Appearance
 
 	#region Input Functions
 	/// <summary>
